A courtyard spot decides that the player can place its ingredient once, on entering the trigger with the right item in hand, and does not look again. If that item leaves the player's hand while they are still inside, the spot stays armed and can accept something the player no longer carries.

The spot should be usable only while its item is actually held. Losing the item should call off the hold, hide the prompts and stop the chants. Picking it up again without leaving should make the spot usable again, unless an enemy kill has come in between.

The spot's readiness lives in isActivated. OnTriggerEnter compares GameManager.Instance.CurrentlyHoldingItem with MyItem and, on a match, sets the flag and remembers the collider of the held picker. After that the flag is cleared by OnTriggerExit or by deathManagement when the enemy is killing. Neither of them asks what is in the player's hand, and the Update sequence calls holdButton, placeItem, pressEActivators and deathManagement with no such check ahead of them. The entry test is therefore treated as true for the whole stay, although the hand can probably change at any moment during it.

Take a spot whose MyItem is salt. The player walks in holding salt, so isActivated is true and itemCollider points at the salt. They then let go of it without leaving the trigger. Under the present lines isActivated is still true and itemCollider still points at the salt on the floor. holdButton and placeItem probably go by that flag, so a full hold would consume an item nobody is carrying. With the new check at the top of Update, the next frame finds that CurrentlyHoldingItem is no longer salt, and isActivated becomes false before holdButton or placeItem runs.

Simply clearing the flag would create a different fault. A player who drops the salt and picks it straight back up never crosses the trigger boundary, so OnTriggerEnter would not fire and the spot would stay dead until they walked out and in again. Today that player can still place the item. I therefore keep a second piece of state, isWaitingForItem, which says that the spot was armed on this visit and is only missing its item. In the salt example it goes to true on the drop; on the pick-up it goes back to false, isActivated returns to true, and itemCollider is taken afresh from CurrentlyHoldingItemPicker.

I considered recording only that something is inside the trigger and working out readiness from the held item each frame. That would be shorter, but OnTriggerEnter does not look at which collider came in. Anything entering while the player's hands are empty would then leave the spot ready to arm as soon as the item is picked up elsewhere. Waiting only after a genuine arming keeps the entry rule as it is: walking in without the item and picking it up inside still does not arm the spot, and I leave that alone.

Losing the item needs the same clean-up that leaving and being killed already do: clear the flag, hide pressE and circleE, deactivate the UI text, and stop the SFX source if this spot started the chants. Those steps stand twice in nearly identical form, and a third copy would invite drift, so I put them in cancelPlacement and call it from all three. ParticleSystemDisable stays only in the kill path. Dropping the item says nothing about the spot's particles, and ItemPicker calls ParticleSystemEnable on the spot itself, so that public method keeps its name and behaviour.

The kill path needs one more adjustment. It acts only when isActivated is true, and a dropped item now makes that false. If a kill arrived while the spot was waiting, the old condition would skip it and a later pick-up could re-arm the spot. Testing isActivated or isWaitingForItem closes that gap, and since cancelPlacement clears both, the block still acts once rather than on every frame of the kill. OnTriggerExit clears both as well, so a pick-up after leaving does nothing, and a fresh entry with the item resets the waiting flag.

The order in Update matters: the held-item check has to come first, so that a hold cannot finish in the very frame after the item is gone. What I still have to check is that GameManager really changes CurrentlyHoldingItem when an item is dropped or swapped, and that the picker reference is already set when the item value is; both are probably so, since the entry code relies on the pair agreeing.

Tests should pin four sequences. Entering with the item and dropping it must hide both prompts, silence running chants and prevent placement even with the input held. Picking it up again inside must allow a placement. A kill or an exit between the drop and the pick-up must leave the spot unarmed. An uninterrupted hold with the item in hand must still place it.

@@ -30,6 +30,9 @@
     [SerializeField]
     private PlaceCircleCourtyard placeCircle;
     bool isActivated;
+    // Set when MyItem leaves the player's hand while the spot is armed; cleared on leaving the
+    // trigger or on an enemy kill.
+    bool isWaitingForItem;
     MeshRenderer meshRenderer;
     [SerializeField]
     GameObject pressE;
@@ -91,22 +94,44 @@
             }
         }
     }
+    // The spot is armed only while MyItem is in hand; picking it up again inside the trigger arms
+    // the spot once more.
+    void heldItemManagement()
+    {
+        bool isHoldingItem = GameManager.Instance.CurrentlyHoldingItem == MyItem;
+        if (isActivated && !isHoldingItem)
+        {
+            cancelPlacement();
+            isWaitingForItem = true;
+        }
+        else if (isWaitingForItem && isHoldingItem)
+        {
+            isActivated = true;
+            isWaitingForItem = false;
+            itemCollider = GameManager.Instance.CurrentlyHoldingItemPicker.GetComponent<Collider>();
+        }
+    }
+    void cancelPlacement()
+    {
+        isActivated = false;
+        isWaitingForItem = false;
+        pressE.SetActive(false);
+        circleE.SetActive(false);
+        ui.TextDeactivate();
+        if (soundPlaying)
+        {
+            soundPlaying = false;
+            SoundManager.Instance.SFXSource.Stop();
+        }
+    }
     void deathManagement()
     {
-        if (isActivated)
+        if (isActivated || isWaitingForItem)
         {
             if (GameManager.Instance.EnemyRef.IsKilling || GameManager.Instance.EnemyRef.isHidingKill)
             {
-                isActivated = false;
+                cancelPlacement();
                 ParticleSystemDisable();
-                pressE.SetActive(false);
-                circleE.SetActive(false);
-                ui.TextDeactivate();
-                if (soundPlaying)
-                {
-                    soundPlaying = false;
-                    SoundManager.Instance.SFXSource.Stop();
-                }
                 
             }
         }
@@ -138,6 +163,7 @@
     }
     void Update()
     {
+        heldItemManagement();
         holdButton();
         placeItem();
         pressEActivators();
@@ -276,6 +302,7 @@
         if (GameManager.Instance.CurrentlyHoldingItem == MyItem)
         {
             isActivated = true;
+            isWaitingForItem = false;
             itemCollider = GameManager.Instance.CurrentlyHoldingItemPicker.GetComponent<Collider>();
 
         }
@@ -284,14 +311,6 @@
     private void OnTriggerExit(Collider other)
     {
         // Any collider leaving clears the state, whatever its tag.
-        isActivated = false;
-        pressE.SetActive(false);
-        ui.TextDeactivate();
-        circleE.SetActive(false);
-        if (soundPlaying)
-        {
-            soundPlaying = false;
-            SoundManager.Instance.SFXSource.Stop();
-        }
+        cancelPlacement();
     }
 }
